The query methods of the depreciation group data class each repeat the same steps: create a database object, open a connection, run one command, dispose the connection. Half of them use a using block and the other half a hand-written try/finally, and three methods copy the same expression that quotes an ID. The class is hard to read and easy to get wrong when a new query is added. Each method should keep only the query that makes it different. Every method must return exactly what it returns today and send the same SQL text.

Apart from post and fillByID, every public method here does the same few things. It builds a SQL string, creates a DataBase, gets a connection, calls either ExecuteDataset or ExecuteScalar with CommandType.Text, disposes the connection and returns the result. Only the SQL text and the return type differ. The rest is boilerplate, and it comes in two styles. getAssetDepGrpByCondi, getDepGCodeByDepGCode and getAssetDepGrpList wrap the call in a using block. getAssetDepGrpCode, getByID and getAssetActTypeByAssetClassID call GetConnection outside a try and dispose in a finally behind a null check.

The two styles do the same thing. A using statement on an IDbConnection already skips Dispose when the reference is null, and in both styles GetConnection runs before any protected region starts. If it throws, nothing is disposed either way. Because there is no real difference, keeping both styles only makes a reader wonder whether one is intentional. The try/finally methods also declare a result variable before the try just so they can return it afterwards. That adds a lot of lines around one statement.

The third repeated piece is the quoting of IDs. getAssetDepGrpCode, getByID and getAssetActTypeByAssetClassID each end their WHERE clause with an opening quote, the ID coalesced from null to string.Empty, every single quote doubled, and a closing quote. The header comment promises this for every method that takes an ID. Today that promise rests on three identical copies that have to stay identical.

I want two private helpers. One takes a query string and returns the DataSet. The other takes a query string and returns the scalar object. Each creates its own DataBase, opens its own connection in a using block and returns from inside it. That keeps the header comment true: each call still opens and disposes its own connection, and nothing is shared between calls. A third private static helper builds the quoted literal from an ID. It coalesces null, doubles the quotes, and adds the surrounding quotes. All three helpers are private, so no caller sees a new name. Every public and internal signature stays the same.

I considered going further and moving the "R=0 and T=0" filter into a helper as well. The methods spell it differently, though. getAssetDepGrpByCondi writes a lowercase "where" with extra spaces before FROM. getAssetDepGrpCode and getByID filter only on R=0 and leave T out. Folding these together would either change the SQL text or need a helper with enough options to hide the differences. I want the SQL each method sends to stay the same character for character. So every query string literal stays where it is, and only the plumbing around it moves.

I also considered folding post and fillByID into the same helpers. post needs a transaction and three DataBase calls on one connection. fillByID calls FillDatasetByID, which takes the dataset and the key column. Neither fits a "run one text command" helper, and forcing them in would add parameters that only they use. They stay as they are.

For getDepGCodeByDepGCode the existing cast to string stays on the scalar result. If the first column comes back as DBNull, the cast throws just as it does now. When nothing matches, the scalar is null, the cast yields null, and the method still returns string.Empty. The comment explaining the scalar result moves to sit next to the new call, with the same content. The comment saying that no match gives an empty string stays as it is. getAssetActTypeByAssetClassID keeps its Convert.ToString on the object, so null and DBNull still become an empty string, and its comment stays accurate.

Now a concrete check that the SQL text does not change. Suppose getAssetDepGrpCode gets the ID A'1. Today the string ends in AssetDepGId=' followed by A''1 followed by '. That is AssetDepGId='A''1' after the dbNoLockString and the R=0 filter. With the helper, the literal ends in AssetDepGId= and the helper supplies 'A''1'. The concatenation is exactly AssetDepGId='A''1' again. For a null ID, today's code produces AssetDepGId='' and the helper produces the same two quotes from string.Empty. getByID and getAssetActTypeByAssetClassID follow the same rule, so their text is unchanged as well.

A second example, on the scalar side. getDepGCodeByDepGCode is called with a condition that matches no row. Today ExecuteScalar returns null inside the using block, strVal is null, and the method returns string.Empty. With the helper, runScalar returns null from inside its using block, the cast gives null, and the method still returns string.Empty. With a condition that matches a group whose AssetDepGId is, say, G01, both versions return G01.

For the dataset methods the behaviour is simple to compare. getAssetDepGrpByCondi, getAssetDepGrpList, getAssetDepGrpCode and getByID each hand back whatever ExecuteDataset produced for their query. Exceptions from ExecuteDataset pass through unchanged. None of these methods catches anything, and the using block disposes the connection on the way out, as the current code does. The order of operations inside each call is the same: connection, execute, dispose. The only difference is that the DataBase object is now created after the query string is built rather than before. Constructing it probably has no side effect that depends on the order, but that is worth a glance at DataBase.

Callers elsewhere in the program rely on these names and results. The asset class code calls getAssetDepGrpCode and getAssetActTypeByAssetClassID. The group code calls post, fillByID, getAssetDepGrpByCondi, getAssetDepGrpList, getDepGCodeByDepGCode and getByID. None of their signatures or access modifiers change. getAssetActTypeByAssetClassID stays internal, so all of those call sites compile and receive the same values.

Tests should pin down the SQL that reaches the database and the special return values. Useful cases are an ID containing a single quote and a null ID for each of the three ID methods. For getDepGCodeByDepGCode, one test should cover a condition with no match returning string.Empty. For getAssetActTypeByAssetClassID, one test should cover an unknown class returning "". If there is a way to capture the command text, comparing it before and after on the same inputs is the most direct proof that nothing a server sees has moved.

The file's style stays as it is. I use four-space-indented braces for the new members and lowerCamel method names like the rest of the class. I keep the tab-indented lines around getAssetActTypeByAssetClassID as they are and put the helpers after that method at the end of the class. I need no new using directives, because DataSet, IDbConnection and CommandType are already imported.

@@ -61,31 +61,20 @@
         }
         public DataSet getAssetDepGrpByCondi(string strCondi)
         {
-            DataSet dsAssetDepG;
-            DataBase database = new DataBase();
             string queryString = "SELECT AssetDepG.AssetDepGID, AssetDepG.DepGCode,AssetDepG.DepRate,  AssetDepG.DepRATEFORTAX " +
                                                   "  FROM  AssetDepG " + Settings.dbNoLockString +
                                                   " where AssetDepG.R=0 and AssetDepG.T=0 and " + strCondi;
-            using (IDbConnection conn = database.GetConnection())
-            {
-                dsAssetDepG = database.ExecuteDataset(conn, CommandType.Text, queryString);
-            }
-            return dsAssetDepG;
+            return runDataset(queryString);
         }
 
 
         public string getDepGCodeByDepGCode(string condi)
         {
-            DataBase database = new DataBase();
             string stringSelect = "SELECT AssetDepG.AssetDepGId FROM AssetDepG " + Settings.dbNoLockString +
                                                          " WHERE AssetDepG.R=0 and AssetDepG.T=0 and " + condi;
-            string strVal;
-            using (IDbConnection conn = database.GetConnection())
-            {
-                // ExecuteScalar yields the first column of the first row, or null when nothing
-                // matches.
-                strVal = (string)database.ExecuteScalar(conn, CommandType.Text, stringSelect);
-            }
+            // The scalar is the first column of the first row, or null when nothing
+            // matches.
+            string strVal = (string)runScalar(stringSelect);
             if (strVal != null)
             {
                 return strVal;
@@ -96,74 +85,60 @@
 
         public DataSet getAssetDepGrpList(string condi)
         {
-            DataBase database = new DataBase();
             // DepRate is converted to a 6-character fixed-width string and suffixed with "%", for
             // display.
             string queryString = "SELECT AssetDepG.AssetDepGId,CONVERT(char(6), AssetDepG.DepRate)+'%' as DepRate, DepGCode FROM AssetDepG " + Settings.dbNoLockString +
                                                   " WHERE AssetDepG.R=0 and AssetDepG.T=0 and " + condi;
-            DataSet ds;
-            using (IDbConnection conn = database.GetConnection())
-            {
-                ds = database.ExecuteDataset(conn, CommandType.Text, queryString);
-            }
-            return ds;
+            return runDataset(queryString);
         }
 
         public DataSet getAssetDepGrpCode(string strAssetDepGId)
         {
-            DataBase database = new DataBase();
             string queryString = "SELECT AssetDepG.AssetDepGId,AssetDepG.DepGCode FROM AssetDepG " +
-                                 Settings.dbNoLockString + " WHERE AssetDepG.R=0 and AssetDepG.AssetDepGId='" + (strAssetDepGId ?? string.Empty).Replace("'", "''") + "'";
-            IDbConnection conn = database.GetConnection();
-            DataSet ds;
-            try
-            {
-                ds = database.ExecuteDataset(conn, CommandType.Text, queryString);
-            }
-            finally
-            {
-                if (conn != null)
-                    conn.Dispose();
-            }
-            return ds;
+                                 Settings.dbNoLockString + " WHERE AssetDepG.R=0 and AssetDepG.AssetDepGId=" + quoteID(strAssetDepGId);
+            return runDataset(queryString);
         }
         public DataSet getByID(string strAssetDepGID)
         {
-            DataBase database = new DataBase();
             string queryString = "SELECT AssetDepG.* from AssetDepG " + Settings.dbNoLockString +
-                                 " WHERE AssetDepG.R=0 and AssetDepG.AssetDepGId='" + (strAssetDepGID ?? string.Empty).Replace("'", "''") + "'";
-            IDbConnection conn = database.GetConnection();
-            DataSet ds;
-            try
-            {
-                ds = database.ExecuteDataset(conn, CommandType.Text, queryString);
-            }
-            finally
-            {
-                if (conn != null)
-                    conn.Dispose();
-            }
-            return ds;
+                                 " WHERE AssetDepG.R=0 and AssetDepG.AssetDepGId=" + quoteID(strAssetDepGID);
+            return runDataset(queryString);
         }
 		internal string getAssetActTypeByAssetClassID(string strAstClassID)
 		{
-            DataBase database = new DataBase();
             string queryString = "SELECT AssetClass.AssetActType FROM AssetClass " +
-                                 Settings.dbNoLockString + " WHERE AssetClass.R=0 and AssetClass.T=0 and AssetClassID='" + (strAstClassID ?? string.Empty).Replace("'", "''") + "'";
-            IDbConnection conn = database.GetConnection();
-            object objVal;
-            try
-            {
-                objVal = database.ExecuteScalar(conn, CommandType.Text, queryString);
-            }
-            finally
-            {
-                if (conn != null)
-                    conn.Dispose();
-            }
+                                 Settings.dbNoLockString + " WHERE AssetClass.R=0 and AssetClass.T=0 and AssetClassID=" + quoteID(strAstClassID);
+            object objVal = runScalar(queryString);
             // Convert.ToString turns both null and DBNull into an empty string, so a missing class
             // yields "".
             return Convert.ToString(objVal);
 		}
+
+        // Runs one text query on its own connection and returns the filled dataset.
+        private DataSet runDataset(string queryString)
+        {
+            DataBase database = new DataBase();
+            using (IDbConnection conn = database.GetConnection())
+            {
+                return database.ExecuteDataset(conn, CommandType.Text, queryString);
+            }
+        }
+
+        // Runs one text query on its own connection and returns the first column of the first
+        // row, or null when nothing matches.
+        private object runScalar(string queryString)
+        {
+            DataBase database = new DataBase();
+            using (IDbConnection conn = database.GetConnection())
+            {
+                return database.ExecuteScalar(conn, CommandType.Text, queryString);
+            }
+        }
+
+        // Wraps an ID in single quotes, doubling any quotes inside it; null is treated as empty.
+        private static string quoteID(string id)
+        {
+            return "'" + (id ?? string.Empty).Replace("'", "''") + "'";
+        }
     }
 }
